The test fixture that serves packages and prepares Revit's 2020 add-in folder repeats itself. The product-name lookup from `HWInstallTool.ValidProductInfo` is spelled out separately in `Serve` and `InstallByHand`. The add-in manifest path is built once where a manifest is written and again where `Dispose` cleans up. The constructor also inlines the free-port probe and the walk up to the first existing folder. If the manifest naming ever changes in only one place, cleanup would quietly leave manifests behind in a shared system folder. Each of these should have a single definition. Behaviour for the tests stays exactly as it is.

This fixture sets up a packages folder under a temp root and starts a `PackageServer` on a loopback port. It points the download factory at that port and makes sure Revit's 2020 add-in folder exists. `Dispose` then deletes every product's manifest from that folder, removes whatever folders the constructor had to create, and deletes the temp root. The logic is correct. The problem is that some facts are stated more than once, and the constructor mixes the high-level setup with low-level mechanics.

The duplication that matters most is the manifest path. `InstallByHand` writes `Path.Combine(AddinYearDir, name + ".addin")`, and `Dispose` deletes `Path.Combine(AddinYearDir, product.Item1 + ".addin")`. These two expressions must always agree, or a test run leaves a manifest in the machine-wide ProgramData folder. Revit would then pick that manifest up, and it would also skew later tests. Today they agree only because someone typed the same thing twice. One private method that maps a product name to its manifest path makes that agreement structural.

The second repetition is `HWInstallTool.ValidProductInfo[productId].Item1`, which appears in both `Serve` and `InstallByHand`. It is short, but it exposes the tuple shape of the product table in two places. A small static `ProductName(productId)` names the intent and keeps the lookup in one spot. `Dispose` iterates `ValidProductInfo.Values` rather than looking up by id, so it keeps reading `product.Item1` directly and only switches to the shared manifest-path helper.

The constructor has two blocks of mechanics that hide what it is doing. First, it opens a `TcpListener` on port 0, reads the assigned port from `LocalEndpoint`, and stops the listener again. That becomes a static `FreeLoopbackPort()` that returns the port. The constructor then keeps its local `port`, because it needs the value twice: for `PackageServer` and for `ConfigDomainName("127.0.0.1:" + port)`. I am not changing the probe itself. It still starts and stops the listener the same way, so any chance of another process taking the port in between is exactly what it is today.

Second, the constructor walks up from `AddinYearDir` while `Directory.Exists` is false and assigns each missing folder to `_createdAddinDir`. The field therefore ends as the outermost missing ancestor, or null if the year folder already existed. Because `_createdAddinDir` is readonly, a helper cannot assign it directly. Instead a static `OutermostMissingDir(dir)` returns the value and the constructor assigns it. The loop inside keeps the same condition and step, so the result is the same. If the year folder exists, the loop body never runs and the result is null, as before. If, say, `Autodesk\Revit` is missing under ProgramData but `Autodesk` is present, the loop visits `...\Addins\2020`, then `...\Addins`, then `...\Revit`, and stops at `Autodesk`. The result is `...\Autodesk\Revit` both now and after the change. Then `Directory.Create­Directory(AddinYearDir)` runs right after, unchanged.

I considered doing more, for example pulling the notes text in `Serve` into a helper. That string appears only once, and moving it would add indirection without removing any duplication, so it stays. I also considered making the manifest helper take a product id instead of a name. But `Dispose` works from the values of the table and has no ids to hand, so taking a name fits both call sites.

The ordering inside `Dispose` matters and stays as it is. The server is disposed first, then the manifests are deleted, then the created add-in folders, then the temp root. Only the expression that builds each manifest path changes. `File.Delete` on a missing file is still a no-op, so products that were never installed by hand still cause no error.

Callers see no difference. `UpdateServerJobTests` constructs the fixture and calls `Serve(13, "1.2.0")`, `Serve(2, "9.2.0")`, `InstallByHand(13, "1.0.0")` and `Dispose()`, and reads `Root` and `PackagesDir`. `LocalJobTests` calls the static `MakeZip`. All of these keep their names, signatures and effects. The new members are private, so no test can start depending on them. `Serve(13, "1.2.0")` still writes `13\1.2.0.zip` holding the product's entry dll, and `13\1.2.0.txt` with the same title, content and Revit range lines. `InstallByHand(13, "1.0.0")` still creates the versioned folder under `Root` with its `version.ini`, and writes the same manifest path as before. That path is now built by the helper that `Dispose` uses too.

No new imports are needed. `TcpListener`, `IPAddress` and `IPEndPoint` are already imported for the inline probe, and `Directory` and `Path` come from `System.IO`. I will place the two small lookup helpers next to `MakeZip`, among the public members that use them. The constructor's two helpers go at the end, after `Dispose`, so the public surface still reads first.

For checking, the existing tests are the right net. Any test that installs by hand and then disposes exercises both sides of the manifest path. Ideally a test would also assert that after `Dispose` no manifest for that product remains in `AddinYearDir`, and that the year folder is gone when the fixture created it. That is the agreement this refactor exists to protect.

@@ -26,10 +26,7 @@
         {
             PackagesDir = Path.Combine(Root, "packages");
             Directory.CreateDirectory(PackagesDir);
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            int port = FreeLoopbackPort();
             _server = new PackageServer(PackagesDir, port);
             // As Program.Main does, so that no proxy stands between.
             WebRequest.DefaultWebProxy = null;
@@ -37,10 +34,7 @@
 
             string publicDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             AddinYearDir = Path.Combine(publicDir, "Autodesk", "Revit", "Addins", "2020");
-            for (string dir = AddinYearDir; !Directory.Exists(dir); dir = Path.GetDirectoryName(dir))
-            {
-                _createdAddinDir = dir;
-            }
+            _createdAddinDir = OutermostMissingDir(AddinYearDir);
             Directory.CreateDirectory(AddinYearDir);
         }
 
@@ -50,7 +44,7 @@
         public void Serve(int productId, string version)
         {
             string productDir = Path.Combine(PackagesDir, productId.ToString());
-            string name = HWInstallTool.ValidProductInfo[productId].Item1;
+            string name = ProductName(productId);
             Directory.CreateDirectory(productDir);
             MakeZip(Path.Combine(productDir, version + ".zip"), name + ".dll", version);
             File.WriteAllText(Path.Combine(productDir, version + ".txt"), "title=" + name + " " + version + "\ncontent=修复问题\nminRevit=2018\nmaxRevit=2022\n");
@@ -62,11 +56,11 @@
         /// </summary>
         public void InstallByHand(int productId, string version)
         {
-            string name = HWInstallTool.ValidProductInfo[productId].Item1;
+            string name = ProductName(productId);
             string rootPath = Path.Combine(Root, name + "_" + version);
             Directory.CreateDirectory(rootPath);
             File.WriteAllText(Path.Combine(rootPath, "version.ini"), "[VersionInfo]\nVersion=" + version + "\n");
-            File.WriteAllText(Path.Combine(AddinYearDir, name + ".addin"),
+            File.WriteAllText(AddinPath(name),
                 "<RevitAddIns><AddIn Type=\"Application\"><Assembly>" + Path.Combine(rootPath, name + ".dll") + "</Assembly></AddIn></RevitAddIns>");
         }
 
@@ -79,12 +73,28 @@
             }
         }
 
+        /// <summary>
+        /// The name the product's dll, folder and manifest are called by.
+        /// </summary>
+        private static string ProductName(int productId)
+        {
+            return HWInstallTool.ValidProductInfo[productId].Item1;
+        }
+
+        /// <summary>
+        /// Where the named product's manifest lies in the year folder.
+        /// </summary>
+        private string AddinPath(string name)
+        {
+            return Path.Combine(AddinYearDir, name + ".addin");
+        }
+
         public void Dispose()
         {
             _server.Dispose();
             foreach (Tuple<string> product in HWInstallTool.ValidProductInfo.Values)
             {
-                File.Delete(Path.Combine(AddinYearDir, product.Item1 + ".addin"));
+                File.Delete(AddinPath(product.Item1));
             }
             if (_createdAddinDir != null)
             {
@@ -92,5 +102,30 @@
             }
             Directory.Delete(Root, true);
         }
+
+        /// <summary>
+        /// A loopback port that was free a moment ago.
+        /// </summary>
+        private static int FreeLoopbackPort()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// The outermost folder on the way to dir that does not exist yet, or null if dir exists.
+        /// </summary>
+        private static string OutermostMissingDir(string dir)
+        {
+            string missing = null;
+            for (; !Directory.Exists(dir); dir = Path.GetDirectoryName(dir))
+            {
+                missing = dir;
+            }
+            return missing;
+        }
     }
 }
